The provider's tests stop short in two places. Failure coverage reaches only the table and scalar loaders. Nothing checks that a missing procedure sent through the data set loader or the boolean loader comes back empty, writes exactly one log row, and releases the single pooled connection. The name filter is also only tried as "%" or "p%", never narrowed to one row or to nothing. Please cover both gaps. The existing exact log-row assertion must keep holding no matter which tests run alongside it.

The test class builds one stand-in server per class through `SqlServerStandInFixture` and makes two providers: a plain one, and `onePooledConnection` with `Max Pool Size=1;Connect Timeout=5`. The happy-path tests use `sp_get_items` with `@min_id` and `@name_like`. The failure test calls `LoadFromSqlDataTable` and `LoadFromSqlScalar` against `sp_missing`. It then reads `sp_get_logs` and asserts that the whole list of `mess_desc` values equals exactly two strings.

That exact assertion is both the strength and the trap. Every test in the class shares one server and so one log table. If I add a failing call for the data set loader or the boolean loader to this class, the `sp_missing` test sees a third or fourth row, depending on the order xunit runs the tests, and it fails. Filtering the rows by procedure name would make room, but it narrows a check that now pins the complete log. I want to keep that check as it is.

The class fixture already gives me a better boundary. xunit builds one fixture instance per class that declares `IClassFixture<SqlServerStandInFixture>`. A second class taking the same fixture therefore gets its own server from the schema and test data, started on its own port through `Start(0)`, with its own empty log. I'll put the new failure coverage in a separate class. It has its own single-connection provider built exactly as the first class builds it, and its own exact log assertion. I'll also put a short comment on the fixture saying that each class gets a server of its own, because the isolation now depends on it.

The new class needs the parameter helper. `Items` is `private static` in `SqlProviders1Tests`. Widening it to `internal static` keeps its name and signature, and it stays callable from inside the class exactly as now. I prefer that to copying the four lines into a second class.

In the new failure test I call `LoadFromSqlDataSet` with `sp_missing_set` and `LoadFromSql` with `sp_missing_flag` on the one-connection provider. Then I make a working `LoadFromSql` call on `sp_get_items` with min id 1 and "%". That last call returning true shows that neither failure kept the only connection. If one did, the call would wait for the pool and fail after the five-second connect timeout. The final read of `sp_get_logs` makes the same point a second time, as it does in the existing test.

For the data set loader, the existing failure test shows that a failed `LoadFromSqlDataTable` returns a table with no columns and logs under the `LoadFromSqlDataSet` name. So the table loader probably goes through the data set loader and takes its first table when there is one. A fill that fails at the missing procedure adds no table, so I expect `LoadFromSqlDataSet` to return a data set with no tables. I assert `Assert.Empty(dataSet.Tables)`. Its log row should be exactly "SqlProviders1;LoadFromSqlDataSet;sp=sp_missing_set;ex.Message=Could not find stored procedure 'sp_missing_set'.", which follows the same pattern as the two existing strings.

The boolean loader should return false. Nothing in this file tells me which method name its log row carries. It may log under its own name, or it may go through the data set path. So I pin the parts I can ground. There must be exactly two rows in total: one per failed call, while the successful call logs nothing. The second row starts with "SqlProviders1;" and ends with ";sp=sp_missing_flag;ex.Message=Could not find stored procedure 'sp_missing_flag'.". The first row is the data set one, because it was logged first. This relies on `sp_get_logs` returning rows in insertion order, which the existing assertion already relies on.

The filter side stays in the original class, using the plain provider, and touches all four loaders. The data set rows are pen and pad for min id 1 with "p%", and min id 2 gives ids 2 and 3. From that, pen is id 1, ink is id 2 with a null price, and pad is id 3. No other row has an id of 2 or more, because min id 2 gives exactly two rows.

That gives concrete values for each loader. `LoadFromSqlDataTable` with min id 1 and "i%" should give a single row, {2, "ink", DBNull.Value}. `LoadFromSqlDataSet` with min id 1 and "%" should hold one table whose ids are 1, 2, 3 in order. `LoadFromSql` with "z%" should be false even from min id 1, because no name starts with z. That separates the name filter from the id filter, which the present false case (min id 4) does not.

`LoadFromSqlScalar` with min id 2 and "p%" applies both parameters at once. Min id 2 alone would leave ink first, giving 2. "p%" alone would leave pen first, giving 1. Together they leave only pad, so the scalar is 3, a value neither filter gives on its own. Today the only scalar check is min id 2 with "%", which gives 2 whether or not `@name_like` reaches the procedure at all.

The header comment describes a single fixture per class and only the loaders tested today. I'll extend it to mention the second class and what it checks. In the existing missing-procedure test I'll add a comment pointing to the other class, so no one later moves data-set or boolean failures into it and breaks the exact list. No existing assertion changes. The connection strings, the fixture's build and start steps, and the three existing tests stay as they are.

@@ -3,7 +3,9 @@
  * db/schema.sql and the test data script, starts, and disposes after the class's tests finish. The
  * tests read sp_get_items through the table, data set, boolean and scalar loaders. They then check
  * that a missing procedure gives empty results, a zero scalar and one sp_get_logs row per failed
- * call.
+ * call. SqlProviders1FailureTests takes the same fixture and so gets a server and log table of its
+ * own; it checks that the data set and boolean loaders also fail to empty results, write one log
+ * row each and free the single pooled connection.
  */
 using System;
 using System.Collections.Specialized;
@@ -15,6 +17,8 @@
 
 namespace AldaTix.Tests
 {
+    // xunit builds one instance per test class that declares IClassFixture of this type, so each
+    // such class gets its own server, and the log rows one class writes never reach another.
     public class SqlServerStandInFixture : IDisposable
     {
         public SqlServerStandIn.Server Server { get; }
@@ -55,7 +59,7 @@
             this.onePooledConnection = new SqlProviders1 { RawConnectionString = fixture.ConnectionString + ";Max Pool Size=1;Connect Timeout=5" };
         }
 
-        private static ListDictionary Items(int minId, string nameLike)
+        internal static ListDictionary Items(int minId, string nameLike)
         {
             ListDictionary parameters = new ListDictionary();
             parameters.Add("@min_id", minId);
@@ -92,6 +96,22 @@
         }
 
         [Fact]
+        public void NameFilterNarrowsRowsForEveryLoader()
+        {
+            DataTable onlyInk = this.provider.LoadFromSqlDataTable("sp_get_items", Items(1, "i%"));
+            DataSet all = this.provider.LoadFromSqlDataSet("sp_get_items", Items(1, "%"));
+
+            // Only ink starts with i, and its null price still arrives as DBNull.Value.
+            Assert.Equal(new object[] { 2, "ink", DBNull.Value }, Assert.Single(onlyInk.Rows.Cast<DataRow>()).ItemArray);
+            // Min id 1 with % keeps all three rows in id order.
+            Assert.Equal(new[] { 1, 2, 3 }, Assert.Single(all.Tables.Cast<DataTable>()).Rows.Cast<DataRow>().Select(r => (int)r["id"]));
+            // No name starts with z, so the result is false even though min id 1 matches every id.
+            Assert.False(this.provider.LoadFromSql("sp_get_items", Items(1, "z%")));
+            // Both parameters apply together: p% from min id 2 leaves only pad, whose id is 3.
+            Assert.Equal(3, this.provider.LoadFromSqlScalar("sp_get_items", Items(2, "p%")));
+        }
+
+        [Fact]
         public void MissingProcedureGivesEmptyResultsAndLogRowsAndFreesTheConnection()
         {
             // With one pooled connection, logging and the next call wait for a connection that
@@ -102,7 +122,9 @@
             Assert.Empty(table.Columns);
             Assert.Empty(table.Rows);
             Assert.Equal(0, scalar);
-            // The table call's failure is logged under the LoadFromSqlDataSet name.
+            // The table call's failure is logged under the LoadFromSqlDataSet name. Failures of
+            // the data set and boolean loaders are checked in SqlProviders1FailureTests, against
+            // a server of its own, so this list stays the complete log of this class.
             Assert.Equal(new[]
             {
                 "SqlProviders1;LoadFromSqlDataSet;sp=sp_missing;ex.Message=Could not find stored procedure 'sp_missing'.",
@@ -110,4 +132,35 @@
             }, this.onePooledConnection.LoadFromSqlDataTable("sp_get_logs", null).Rows.Cast<DataRow>().Select(r => (string)r["mess_desc"]));
         }
     }
+
+    public class SqlProviders1FailureTests : IClassFixture<SqlServerStandInFixture>
+    {
+        private readonly SqlProviders1 onePooledConnection;
+
+        public SqlProviders1FailureTests(SqlServerStandInFixture fixture)
+        {
+            // The same single-connection pool as SqlProviders1Tests, so a connection left open
+            // fails the test after Connect Timeout=5 instead of hanging it.
+            this.onePooledConnection = new SqlProviders1 { RawConnectionString = fixture.ConnectionString + ";Max Pool Size=1;Connect Timeout=5" };
+        }
+
+        [Fact]
+        public void MissingProcedureThroughDataSetAndBooleanLoadersLogsOnceEachAndFreesTheConnection()
+        {
+            DataSet dataSet = this.onePooledConnection.LoadFromSqlDataSet("sp_missing_set", SqlProviders1Tests.Items(1, "%"));
+            bool found = this.onePooledConnection.LoadFromSql("sp_missing_flag", SqlProviders1Tests.Items(1, "%"));
+            // A working call after both failures needs the single connection back in the pool.
+            bool stillWorks = this.onePooledConnection.LoadFromSql("sp_get_items", SqlProviders1Tests.Items(1, "%"));
+
+            Assert.Empty(dataSet.Tables);
+            Assert.False(found);
+            Assert.True(stillWorks);
+            string[] logs = this.onePooledConnection.LoadFromSqlDataTable("sp_get_logs", null).Rows.Cast<DataRow>().Select(r => (string)r["mess_desc"]).ToArray();
+            // One row per failed call and none for the working call, in the order of the calls.
+            Assert.Equal(2, logs.Length);
+            Assert.Equal("SqlProviders1;LoadFromSqlDataSet;sp=sp_missing_set;ex.Message=Could not find stored procedure 'sp_missing_set'.", logs[0]);
+            Assert.StartsWith("SqlProviders1;", logs[1]);
+            Assert.EndsWith(";sp=sp_missing_flag;ex.Message=Could not find stored procedure 'sp_missing_flag'.", logs[1]);
+        }
+    }
 }
